The shared ad gateway can show a Chartboost rewarded video or interstitial, but the game never finds out what happened next. It cannot tell whether the player watched the video to the end, which it needs before granting a reward. It is not told when either ad closes. Nothing starts loading the next ad after one is used. Each readiness check also sends a fresh cache request while an earlier one may still be loading.

The game should be told when a video completes, including the reward, and when each kind of ad is dismissed. The next ad should start loading on its own, and polling should not repeat a load that is already pending.

Today the Chartboost side of the bridge is one-way. `ChartboostVideoReady` asks the SDK whether a rewarded video is held at `HomeScreen`. If not, it calls `cacheRewardedVideo`, then asks again and returns that answer. `ShowChartboostVideo` calls `showRewardedVideo`, and the interstitial pair works the same way. `Init_AD_Chartboost` is empty, so nothing ever subscribes to the SDK's callbacks. The game shows a video after a readiness check, but after `showRewardedVideo` returns it has no signal at all. It does not learn whether the video played to the end, was skipped or failed. A game cannot fairly hand out a reward on that basis.

The SDK reports these outcomes as static events on `ChartboostSDK.Chartboost`. These are `didCompleteRewardedVideo`, which carries the location and a reward amount, and `didDismissRewardedVideo` and `didDismissInterstitial`. It also has cache-success and load-failure events for both ad types. The natural home for hooking them is `Init_AD_Chartboost`. The header comment already says the manager calls the Init methods once when it is built, and the method exists for this purpose and is simply empty.

On the gateway I add three public C# events. One carries the reward amount when a video completes, one fires when a video is dismissed, and one fires when an interstitial is dismissed. Game code subscribes on `AdBridge.instance`, and the singleton is never replaced, so a subscription made once stays valid for the whole session. I use plain `Action` and `Action<int>` so the game does not need to know about `CBLocation` or `CBImpressionError`. That means adding `using System;` next to the existing imports.

I also considered letting callers pass their own handler into `ShowChartboostVideo`. That would change the signature of a method that is already called with no arguments. It would also tie each callback to a single show, which gets awkward when the SDK fires dismiss after complete. Events keep `ShowChartboostVideo()` and `ChartboostVideoReady()` exactly as callers use them now. Callers that do not care need no changes at all.

The second weakness is the cache logic in the readiness checks. The only condition for requesting a cache is that nothing is held, so a game polling every frame or on every button refresh sends a new `cacheRewardedVideo` on each call until the first load finishes. Once the cache and failure callbacks are hooked, the bridge can know when a request is outstanding. I track that with a loading flag per ad type. The readiness checks request a cache only when nothing is held and no load is pending. The flag clears when the SDK reports a cached ad or a load failure, so after a failure the next poll tries again. The existing comment already promises that a false answer can be polled again.

There is a trap here. If the flag were set while the callbacks were not hooked, it would never clear. The readiness check would then stop requesting loads for good. To avoid that, the shared request helpers set the flag to whether the hooks are installed. Without `Init_AD_Chartboost` having run, the flag stays false and behaviour falls back to today's: a request on every check with nothing held. With the hooks in place, the flag works as intended.

Refilling after use belongs in the dismiss handlers. Once a video or interstitial has been shown and dismissed, the held ad is gone. The handler raises the matching game event first, then starts loading the next ad through the same helper, which also sets the loading flag. The next readiness check then usually finds an ad already held, instead of starting a load at that moment and returning false.

`ChartboostCacheInter` is documented to request a cache whether or not one is held, and that stays true. It now goes through the interstitial helper, so its request also counts as pending, and a readiness check right afterwards does not send a second one. Its doc comment gains a sentence saying so.

Subscribing must happen only once. If `Init_AD_Chartboost` ran twice, every handler would be attached twice. A completed video would then raise the reward event twice, which is exactly the kind of double reward the feature is meant to rule out. The method keeps a hooked flag and returns early on a second call. This is the only reason for that flag, besides gating the loading flags as above.

About locations: every call in this class uses `CBLocation.HomeScreen`, so the callbacks it triggers are for that location. The handlers do not filter by location. If other code in the program ever requested Chartboost ads at other locations, those callbacks would reach these handlers too. That probably does not happen now, since the bridge is the single gateway, but it should be checked before anyone adds new locations. Comparing `CBLocation` instances safely would be a separate question.

Example: suppose the game polls `ChartboostVideoReady` three times in a row while the SDK has no video. Today each call finds nothing held and calls `cacheRewardedVideo`, so three requests go out. With the change, and the hooks installed, the first call sets the loading flag and requests once. The second and third calls see the flag and only ask `hasRewardedVideo`, so one request goes out, and all three return whatever the SDK reports. Now suppose the player watches a video through and the SDK reports completion with a reward of 10. Today nothing in the game hears about it. With the change, every subscriber to the reward event receives 10. The dismiss event then fires and a new load begins.

Comments have to follow the code. The file header gets a sentence saying that Chartboost init hooks the callbacks. The comment inside `ChartboostVideoReady` is reworded, because a request now happens only when nothing is held and none is pending. The interstitial readiness doc comment says "the same sequence" and stays accurate because both checks change the same way.

A test with a stubbed SDK should pin down several things. Two Init calls lead to one reward notification per completion. A readiness check with no hooks installed still requests a cache each time. With hooks installed, repeated checks send a single request until a cache or failure callback arrives. A failure callback re-enables requests. A dismiss callback raises the game event and then issues exactly one new cache request.

@@ -2,8 +2,10 @@
  * Single shared gateway to per-network ad calls, created on first access and never replaced. Only
  * the Chartboost members call into an SDK, all at the HomeScreen location. The readiness checks
  * for the other networks return true. AdsManager calls the Init methods once when it is
- * constructed.
+ * constructed. Init_AD_Chartboost hooks the Chartboost callbacks so that completed rewarded
+ * videos and dismissed ads reach the game, and so that used ads are refilled.
  */
+using System;
 using UnityEngine;
 using admob;
 
@@ -11,6 +13,25 @@
 	
 	private static AdBridge bridgeInstance = null;
 	private AdBridge(){}
+
+	private bool chartboostHooked = false;
+	private bool chartboostVideoLoading = false;
+	private bool chartboostInterLoading = false;
+
+	/// <summary>
+	/// Raised when a Chartboost rewarded video is watched to the end, with the reward amount
+	/// the SDK reports for it.
+	/// </summary>
+	public event Action<int> onChartboostVideoRewarded;
+	/// <summary>
+	/// Raised when a Chartboost rewarded video leaves the screen, whether or not it was completed.
+	/// </summary>
+	public event Action onChartboostVideoDismissed;
+	/// <summary>
+	/// Raised when a Chartboost interstitial leaves the screen.
+	/// </summary>
+	public event Action onChartboostInterDismissed;
+
 	/// <summary>
 	/// Creates the one instance on the first read; every later read returns that same object.
 	/// </summary>
@@ -31,7 +52,19 @@
 	}
 
 	public void Init_AD_Chartboost(){
-
+		// Hooks the SDK callbacks only once, so a repeated init cannot report a reward twice.
+		if(chartboostHooked)
+		{
+			return;
+		}
+		chartboostHooked = true;
+		ChartboostSDK.Chartboost.didCacheRewardedVideo += OnChartboostCacheVideo;
+		ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += OnChartboostFailVideo;
+		ChartboostSDK.Chartboost.didCompleteRewardedVideo += OnChartboostCompleteVideo;
+		ChartboostSDK.Chartboost.didDismissRewardedVideo += OnChartboostDismissVideo;
+		ChartboostSDK.Chartboost.didCacheInterstitial += OnChartboostCacheInter;
+		ChartboostSDK.Chartboost.didFailToLoadInterstitial += OnChartboostFailInter;
+		ChartboostSDK.Chartboost.didDismissInterstitial += OnChartboostDismissInter;
 	}
 	
 	public void Init_AD_Vungle(){
@@ -101,11 +134,12 @@
 	
 	public bool ChartboostVideoReady()
 	{
-		// Requests caching only when nothing is cached, then asks the SDK again, so the result is
-		// what it reports right after the request. A false answer can be polled again later.
-		if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.HomeScreen))
-		{
-				ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
+		// Requests caching only when nothing is cached and no earlier request is still loading,
+		// then asks the SDK again, so the result is what it reports right after that point. A
+		// false answer can be polled again later; a failed load allows a new request.
+		if(!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.HomeScreen) && !chartboostVideoLoading)
+		{
+				RequestChartboostVideo();
 		}
 		return ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
 	}
@@ -121,9 +155,9 @@
 	/// </summary>
 	public bool ChartboostInterReady()
 	{
-		if(!ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen))
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
+		if(!ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen) && !chartboostInterLoading)
+		{
+			RequestChartboostInter();
 		}
 		return ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen);
 	}
@@ -133,12 +167,74 @@
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
 	}
 	/// <summary>
-	/// Requests an interstitial cache whether or not one is already held.
+	/// Requests an interstitial cache whether or not one is already held. The request counts as
+	/// pending for ChartboostInterReady until the SDK reports it cached or failed.
 	/// </summary>
 	public void ChartboostCacheInter(){
+		RequestChartboostInter();
+	}
+
+	// The loading flags are only trusted once the callbacks that clear them are hooked.
+	private void RequestChartboostVideo()
+	{
+		chartboostVideoLoading = chartboostHooked;
+		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
+	}
+
+	private void RequestChartboostInter()
+	{
+		chartboostInterLoading = chartboostHooked;
 		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
 	}
 
+	private void OnChartboostCacheVideo(ChartboostSDK.CBLocation location)
+	{
+		chartboostVideoLoading = false;
+	}
+
+	private void OnChartboostFailVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
+	{
+		chartboostVideoLoading = false;
+	}
+
+	private void OnChartboostCompleteVideo(ChartboostSDK.CBLocation location, int reward)
+	{
+		if(onChartboostVideoRewarded != null)
+		{
+			onChartboostVideoRewarded(reward);
+		}
+	}
+
+	private void OnChartboostDismissVideo(ChartboostSDK.CBLocation location)
+	{
+		if(onChartboostVideoDismissed != null)
+		{
+			onChartboostVideoDismissed();
+		}
+		// The shown video is used up; start loading the next one.
+		RequestChartboostVideo();
+	}
+
+	private void OnChartboostCacheInter(ChartboostSDK.CBLocation location)
+	{
+		chartboostInterLoading = false;
+	}
+
+	private void OnChartboostFailInter(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
+	{
+		chartboostInterLoading = false;
+	}
+
+	private void OnChartboostDismissInter(ChartboostSDK.CBLocation location)
+	{
+		if(onChartboostInterDismissed != null)
+		{
+			onChartboostInterDismissed();
+		}
+		// The shown interstitial is used up; start loading the next one.
+		RequestChartboostInter();
+	}
+
 	public int DeviceBannerSizeWidth()
 	{
 		return 0;
